An index search always brings back far more than its matches. For every hit it loads the whole branch underneath, down to the last level, and then fetches each missing ancestor one at a time. A caller that only wants the matches, or the matches plus their direct children, has no way to say so and pays for everything.

Let callers choose how many levels below each hit are loaded and whether missing ancestors are fetched. A negative number of levels should come back as an error result. Searches that state no preference must behave exactly as they do today.

SearchView takes one argument, the query text, and everything after the query itself is fixed. Each hit is asked for its ancestor ids, and the ids not among the hits are put aside for a separate fetch. Each hit is then handed to GetIndexEntryDescendants, which runs another query for everything deeper in that branch. Neither step can be turned down or off.

The cost grows with the number of hits. Any hit above level 6 causes a descendant query whose only level condition is that the level number is greater than the hit's own. A hit at level 1 therefore pulls in levels 2 to 6 of its branch, even when the caller means to show a flat list of matches or open one level at a time. The ancestor fetches come on top of that.

What is missing is a way for the caller to state how much context it wants. I see two separate questions: how far down to go, and whether to go up at all. A picker that expands on demand wants one level down and still needs the path upwards, while a plain match list wants neither. One single "hits only" switch would serve the second case and fail the first.

I put both answers in a small options class, IndexSearchOptions, and give SearchView a second form that accepts it. Two bare positional arguments would work too, but a call ending in a number and a boolean says little to its reader. DescendantLevels is a nullable int where null means no limit, and IncludeAncestors is a bool that starts as true, so a freshly built object describes today's behaviour.

The one-argument SearchView has to stay as a real method. It carries the inheritdoc marker, so it is probably what satisfies the interface, and an optional parameter on it would not match an interface member that takes only a string. It now just calls the longer form with default options. The connector class holds its provider as an IndexViewProvider and calls SearchView with only the query text, so that call compiles and gets the same result, and the richer form is within its reach when it wants it.

The downward limit belongs in the query text, not in a filter over the returned rows. Filtering afterwards would give the right tree but still transfer the whole branch, which is the expense I want to avoid. GetIndexEntryDescendants already builds its query with a lower bound on cmis:levelNumber, so an upper bound on the same property is the natural counterpart.

Take a level-2 hit in index 132200 with level ids 10 and 20. Today the query asks for cmis:indexNumber = 132200 AND cmis:levelNumber > 2, followed by the two conditions tying it to entries 10 and 20. With DescendantLevels set to 1, the deepest wanted level is 3, and the query gains AND cmis:levelNumber <= 3 before those branch conditions. With DescendantLevels left null, the deepest level is 6, no upper bound is written, and the text is the same as now.

I leave the bound out on purpose when the limit reaches level 6. Writing <= 6 would probably return the same rows, but it would change the query sent for every existing search, and that is a difference nobody asks for. It also keeps an over-generous limit simple: a level-4 hit with DescendantLevels at 5 resolves to 6 and runs the unbounded query.

Zero is the other end. The deepest wanted level then equals the hit's own level, the condition that it be greater than level_number is false, and no query is sent for that hit. The method returns true with descendants left null, exactly the shape a level-6 entry already produces, and SearchView already tests children for null. The comments that tie a null solely to level 6 become untrue, so they need to mention the options as well.

The arithmetic needs a little care. Adding the requested depth to the level and then clamping would overflow for something like int.MaxValue and yield a negative level. I compare the request with the distance left to level 6 instead, and add only when the request is the smaller of the two. For unlimited searches the outcome is equivalent to the present level_number < 6 test, because 6 > level_number says the same thing.

A negative depth has no sensible meaning. Treating it as zero would hide a caller's mistake, so SearchView returns an error result naming the value before it logs or runs the query. That fits a method that reports trouble through EcmClientResult and not by throwing. Comparing a null DescendantLevels with zero gives false, so the unlimited case passes this check untouched.

For ancestors, the simplest point to act is where the ids are gathered. When IncludeAncestors is false the loop does not run, parentIds stays empty, and there is nothing for the later fetch to do. The results dictionary next to it is still built in every case, so a duplicate object id among the hits is handled as before whatever the options say. I considered a level count for ancestors too, but a path cut off halfway up helps no display I can think of.

Fewer loaded entries do have an effect on the shape of the tree, and callers should know it. If a search matches a level-1 entry and a level-3 entry in the same branch, with no descendants and no ancestors wanted, the level-2 entry between them is absent. The level-3 entry then comes back at the top, next to the level-1 entry and not under it. Likewise an entry at the cut-off may have an empty SubItems and still own children in the repository. I would rather document both than invent placeholder entries, so the comments on the options and the new method say it.

Tests should use a fake session that records query text. The one-argument call should send the same queries and return the same tree as default options. A limit of 1 on the level-2 example should produce the <= 3 condition, a limit of 0 should send only the caller's own query plus any ancestor lookups, and int.MaxValue should send no upper bound. Turning ancestors off should fetch none, and -1 should give an error result with no query sent. Whether the server accepts <= on cmis:levelNumber as readily as > is worth one check against a real repository.

@@ -5,7 +5,8 @@
  * type definition's queryable properties. It caches the outcome per name for the life of the
  * instance. SearchView runs a query it is given, adds each hit's descendants and any missing
  * ancestors, converts rows with QueryResultToIndexInfo, and nests them by level through
- * RebuildHeirarchy and PopChildIndexes.
+ * RebuildHeirarchy and PopChildIndexes. IndexSearchOptions limits how many levels of descendants
+ * are added and whether ancestors are added at all; by default everything is.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,46 @@
 
 namespace PriraTor.Connectors.VelviNix.Ecm.Library.CMIS
 {
+    /// <summary>
+    /// Says how much of the index tree around each hit is loaded by
+    /// <see cref="IndexViewProvider.SearchView(string, IndexSearchOptions)"/>. The defaults load
+    /// every descendant and every missing ancestor.
+    /// </summary>
+    internal class IndexSearchOptions
+    {
+        /// <summary>
+        /// Deepest level an index entry can have.
+        /// </summary>
+        internal const int DEEPEST_LEVEL = 6;
+
+        /// <summary>
+        /// Number of levels to load below each hit: null for all of them, 0 for none, 1 for direct
+        /// children only. An entry at the cut-off may have children that are not in its SubItems.
+        /// </summary>
+        public int? DescendantLevels { get; set; }
+
+        /// <summary>
+        /// Whether ancestors that are not hits themselves are fetched, so that each hit can be
+        /// shown under its full path.
+        /// </summary>
+        public bool IncludeAncestors { get; set; } = true;
+
+        /// <summary>
+        /// Deepest level to load for a hit at the given level. With DescendantLevels = 1, a
+        /// level-2 hit gives 3.
+        /// </summary>
+        internal int GetDeepestLevel(int level_number)
+        {
+            // Compares with the levels that are left instead of adding first, so a very large
+            // DescendantLevels cannot overflow.
+            if (DescendantLevels == null || DescendantLevels.Value >= DEEPEST_LEVEL - level_number)
+            {
+                return DEEPEST_LEVEL;
+            }
+            return level_number + DescendantLevels.Value;
+        }
+    }
+
     /// <summary>
     /// CMIS 1.0 Implementation of <see cref="IViewProvider"/>
     /// </summary>
@@ -279,8 +320,30 @@
         /// <inheritdoc />
         public EcmClientResult<IList<IndexInfo>> SearchView(string query_string)
         {
+            return SearchView(query_string, new IndexSearchOptions());
+        }
+
+        /// <summary>
+        /// Runs an index query and loads only as much of the tree around each hit as the options
+        /// ask for.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose direct parent is not loaded is returned at the top of the result, even
+        /// if an entry further up its branch is present.
+        /// </remarks>
+        /// <param name="query_string"></param>
+        /// <param name="options"></param>
+        /// <returns>The nested entries, or an error result if DescendantLevels is negative</returns>
+        public EcmClientResult<IList<IndexInfo>> SearchView(string query_string, IndexSearchOptions options)
+        {
             try
             {
+                // A null DescendantLevels (no limit) compares as false here.
+                if (options.DescendantLevels < 0)
+                {
+                    return EcmClientResult<IList<IndexInfo>>.Error($"Invalid number of descendant levels '{options.DescendantLevels}'");
+                }
+
                 _logger.LogInformation($"Executing index query: {query_string}");
 
                 // Page size 100 and an empty order-by string; ToList below still gathers every
@@ -295,15 +358,19 @@
                 // a duplicate or null id throws and the catch turns it into an error result.
                 indexListFull = query_results.ToDictionary(i => i.GetPropertyValueById("cmis:objectId") as string, i => i);
                 var parentIds = new HashSet<string>(); // avoid duplication
-                foreach (IQueryResult item in query_results)
-                {
-                    // Only ancestors absent from the original results are collected for a separate
-                    // fetch below.
-                    foreach (string parent_id in GetIndexEntryAncestorIds(item))
-                    {
-                        if (!indexListFull.ContainsKey(parent_id))
+                // Without ancestors parentIds stays empty, so the fetch below has nothing to do.
+                if (options.IncludeAncestors)
+                {
+                    foreach (IQueryResult item in query_results)
+                    {
+                        // Only ancestors absent from the original results are collected for a
+                        // separate fetch below.
+                        foreach (string parent_id in GetIndexEntryAncestorIds(item))
                         {
-                            parentIds.Add(parent_id);
+                            if (!indexListFull.ContainsKey(parent_id))
+                            {
+                                parentIds.Add(parent_id);
+                            }
                         }
                     }
                 }
@@ -312,9 +379,9 @@
                 var indexList = query_results.Select<IQueryResult, IndexInfo>(result => QueryResultToIndexInfo(result)).ToDictionary(i => i.Url, i => i);
                 foreach (IQueryResult item in query_results)
                 {
-                    // A true return can still leave children null for a level-6 entry. Such
-                    // entries have no children to add.
-                    if (GetIndexEntryDescendants(item, out var children) && children != null)
+                    // A true return can still leave children null, for a level-6 entry or when the
+                    // options ask for no descendants. Such entries have no children to add.
+                    if (GetIndexEntryDescendants(item, options, out var children) && children != null)
                     {
                         // Enumerating children runs the deferred QueryResultToIndexInfo conversion
                         // here, outside the try in GetIndexEntryDescendants.
@@ -347,8 +414,8 @@
                     }
                 }
 
-                // Nesting is done last, once the set holds hits, descendants and ancestors, so
-                // children can find parents fetched by any of the three steps.
+                // Nesting is done last, once the set holds the hits and whatever descendants and
+                // ancestors the options ask for, so children can find parents fetched by any step.
                 return EcmClientResult<IList<IndexInfo>>.Ok(
                     RebuildHeirarchy(indexList.Values).ToList()
                 );
@@ -362,9 +429,10 @@
 
         /// <summary>
         /// Returns false only on an exception, with descendants left null; true with null
-        /// descendants means a level-6 entry, which has no deeper levels.
-        /// </summary>
-        private bool GetIndexEntryDescendants(IQueryResult index_entry, out IEnumerable<IndexInfo> descendants)
+        /// descendants means there was nothing to look for: a level-6 entry, which has no deeper
+        /// levels, or options that ask for no descendants.
+        /// </summary>
+        private bool GetIndexEntryDescendants(IQueryResult index_entry, IndexSearchOptions options, out IEnumerable<IndexInfo> descendants)
         {
             descendants = null;
             try
@@ -372,9 +440,15 @@
                 var id = Convert.ToString(index_entry.GetPropertyValueById("cmis:objectId"));
                 int index_number = Convert.ToInt32(index_entry.GetPropertyValueById("cmis:indexNumber"));
                 int level_number = Convert.ToInt32(index_entry.GetPropertyValueById("cmis:levelNumber"));
-                if (level_number < 6)
+                int deepest_level = options.GetDeepestLevel(level_number);
+                if (deepest_level > level_number)
                 {
                     var q = $"SELECT * FROM t1indexentrytype WHERE cmis:indexNumber = {index_number} AND cmis:levelNumber > {level_number}";
+                    // The upper bound is written only when it cuts levels off.
+                    if (deepest_level < IndexSearchOptions.DEEPEST_LEVEL)
+                    {
+                        q += $" AND cmis:levelNumber <= {deepest_level}";
+                    }
                     // Ties the query to this entry's branch. For level 2 with level ids 10 and 20
                     // in index 132200 it appends "AND cmis:indexLevelEntryId1 = 10 AND
                     // cmis:indexLevelEntryId2 = 20". A null level id adds no condition, which
